The distance between two points is worked out twice in this utility class, once inside the circle-intersection routine and once in the distance helper, and the two use different square-root forms. Compute it in one place with one formula so the results cannot drift apart.

GetIntersectionWithCircle builds the length of the vector from o to a inline with Math.Sqrt over two Math.Pow squares. It then repeats the subtractions a.X - o.X and a.Y - o.Y to scale the vector. GetDistance, a few methods further down, computes the same Euclidean distance, but it raises the sum to the power 0.5 instead of taking Math.Sqrt. So one quantity has two formulas, and a fix to one would not reach the other.

I want GetIntersectionWithCircle to call GetDistance(a, o), and GetDistance to use Math.Sqrt, the form the intersection routine already uses. Math.Sqrt is also the more direct and correctly rounded choice. The intersection routine can compute dx and dy once and reuse them for the scaling. I considered leaving GetDistance alone and only calling it. That would change the intersection math from Sqrt to Pow(…, 0.5), which could differ in the last bit. Moving GetDistance to Sqrt means the intersection routine computes exactly what it does now.

For GetIntersectionWithCircle nothing observable changes. The squares are still Math.Pow(float difference, 2), the root is still Math.Sqrt, and the float casts and additions of o.X and o.Y come in the same order. With o (0,0), a (6,8) and radius 5, the distance is 10 and coe is 0.5, giving (3,4) before and after. When a equals o, the distance is 0, coe becomes infinity, and 0 times infinity gives NaN coordinates both before and after. The circular gauge probably relies on this routine staying bit-for-bit the same. GetDistance itself can differ at most in the last bit of a double, because Pow(x, 0.5) is not guaranteed to be correctly rounded. For exact cases such as (0,0) to (3,4) it returns 5 either way.

A test should pin GetIntersectionWithCircle on a few points, including a non-origin centre such as o (1,1), a (7,9), radius 5, which gives (4,5). It should also check GetDistance on a 3-4-5 triangle. The comments on both methods stay accurate.

@@ -19,12 +19,11 @@
 		{
 			// Scales the vector from o toward a to length radius. For example, o (0,0), a (6,8)
 			// and radius 5 give (3,4).
-			var dist = Math.Sqrt(Math.Pow(a.X - o.X, 2) + Math.Pow(a.Y - o.Y, 2));
-			var coe = radius / dist;
-			var x = (float)(coe * (a.X - o.X));
-			var y = (float)(coe * (a.Y - o.Y));
+			var dx = a.X - o.X;
+			var dy = a.Y - o.Y;
+			var coe = radius / GetDistance(a, o);
 
-			return new PointF(x + o.X, y + o.Y);
+			return new PointF((float)(coe * dx) + o.X, (float)(coe * dy) + o.Y);
 		}
 
 		/// <summary>
@@ -80,7 +79,7 @@
 		/// </summary>
 		public static double GetDistance(PointF a, PointF b)
 		{
-			return Math.Pow(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2), 0.5);
+			return Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
 		}
 	}
 }
